The flag that controls whether the on-create bridge step runs is a single static field shared by every extension in the process. An extension that wants to skip that step for itself, for example while it builds a temporary bridge, has to flip the global value and hope to restore it, which silently changes the behaviour of every other open extension. We want each extension instance to be able to read and override the value for itself, temporarily or until cleared, while the static field stays the process-wide default and existing code that reads or assigns it keeps working.

Today `OnCreateBridgeRun` is a public static bool initialised to true. Its own comment says it is shared by every extension instance and that any instance changing it changes it for all. Nothing on the instance side sits between a caller and that shared value, so the only way to affect one extension is to affect all of them. When two bridge extensions live in the same process, one setting the flag to false to suppress the step also suppresses it for the other until someone puts it back.

I can't turn the static into an instance member. It is public, the concrete extensions and the test extension derive from `BExtension`, and code elsewhere probably reads or assigns `BExtension.OnCreateBridgeRun` directly. Removing it or changing its kind would break them. So the static stays exactly as it is and becomes the default. Each instance gets an optional override on top of it.

I store the override as a private `bool?` field, `_onCreateBridgeRunOverride`, next to the other per-instance state such as `_isBridgeValid`. Null means "no opinion, use the shared default". A public `RunOnCreateBridge` property returns `_onCreateBridgeRunOverride ?? OnCreateBridgeRun`, and its setter stores an override. A plain bool field plus a "has override" flag would also work. The nullable keeps the two facts in one place and makes the fallback a single expression. `ResetRunOnCreateBridge` clears the override so the instance follows the default again. The property setter can't do that, because it only accepts true or false.

The common case is "skip the step while I do this one thing", so the class also gains `OverrideRunOnCreateBridge(bool)`. It records the current override, which may be null, sets the new one, and returns an `IDisposable`. Disposing that object puts the recorded value back. The returned object is a private nested class, `OnCreateBridgeRunScope`. As a nested type it can write the outer private field directly, so no setter for null has to be exposed. A second dispose does nothing, so disposing twice cannot overwrite a newer override with a stale one. Nested scopes restore correctly when disposed in reverse order, which is what `using` blocks guarantee. If someone disposes scopes out of order, the last disposal wins. That is acceptable for a scope helper, and the doc comment says the previous state is restored.

Take the default static value of true. Today, if extension A sets `OnCreateBridgeRun = false`, both A and B see false. With the override in place, A sets `RunOnCreateBridge = false`: A reads false and B still reads true, because B's override is null and falls back to the static. The second case uses the scope. A has no override, opens `OverrideRunOnCreateBridge(false)`, and reads false inside the block. After disposal its override is null again. If the static is then changed to false process-wide, A follows it and reads false, rather than being pinned to a value captured earlier.

Assigning the static keeps its current meaning for every instance without an override, so existing callers see no difference. The static's comment claims nothing in the class reads it, and that stops being true because the new property reads it. I rewrite the comment to describe it as the process-wide default that applies wherever an instance has not overridden it, and to point at the instance property. Code elsewhere in the class that decides whether to run the on-create step probably still reads the static directly. To respect per-instance overrides it should read `RunOnCreateBridge` instead, and I still have to check where those reads are. Switching them is behaviour-neutral while no override is set.

A test should pin down several things. The property falls back to the static when no override exists, and it follows later changes of the static. An override on one instance does not leak to another. `ResetRunOnCreateBridge` restores the fallback. A scope restores a null override to null and a previous explicit false to false, nested scopes unwind in order, and a second `Dispose` on a scope leaves a later override untouched. Every such test must restore the static to true afterwards, since it is shared across the whole test run.

@@ -20,10 +20,43 @@
         #region Static
 
         /// <summary>
-        /// Static and shared by every extension instance in the process; nothing in this class
-        /// reads or writes it, so any instance that changes it changes it for all.
+        /// Process-wide default shared by every extension instance; changing it changes the value
+        /// for every instance that has no override of its own (see <see cref="RunOnCreateBridge"/>).
         /// </summary>
         public static bool OnCreateBridgeRun = true;
+
+        #endregion
+
+        #region On create bridge run (per instance)
+
+        /// <summary>
+        /// Effective value for this instance: the instance override when set,
+        /// otherwise the shared <see cref="OnCreateBridgeRun"/> default
+        /// </summary>
+        public bool RunOnCreateBridge
+        {
+            get { return _onCreateBridgeRunOverride ?? OnCreateBridgeRun; }
+            set { _onCreateBridgeRunOverride = value; }
+        }
+
+        /// <summary>
+        /// Drops the instance override, so this instance follows the shared default again
+        /// </summary>
+        public void ResetRunOnCreateBridge()
+        {
+            _onCreateBridgeRunOverride = null;
+        }
+
+        /// <summary>
+        /// Overrides the value for this instance until the returned object is disposed;
+        /// the previous override (or its absence) is restored on dispose
+        /// </summary>
+        public IDisposable OverrideRunOnCreateBridge(bool value)
+        {
+            OnCreateBridgeRunScope scope = new OnCreateBridgeRunScope(this, _onCreateBridgeRunOverride);
+            _onCreateBridgeRunOverride = value;
+            return scope;
+        }
 
         #endregion
 
@@ -113,6 +146,11 @@
         /// </summary>
         private bool _isBridgeValid = true;
 
+        /// <summary>
+        /// Instance override of <see cref="OnCreateBridgeRun"/>; null means the shared default applies
+        /// </summary>
+        private bool? _onCreateBridgeRunOverride;
+
         #endregion
 
         #region User preferences
@@ -152,5 +190,34 @@
         private Dictionary<string, Image> _ImagesCore; 
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Restores the previous instance override of the on create bridge run value when disposed
+        /// </summary>
+        private sealed class OnCreateBridgeRunScope : IDisposable
+        {
+            private readonly BExtension _owner;
+            private readonly bool? _previous;
+            private bool _disposed;
+
+            public OnCreateBridgeRunScope(BExtension owner, bool? previous)
+            {
+                _owner = owner;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _owner._onCreateBridgeRunOverride = _previous;
+            }
+        }
+
+        #endregion
     }
 }
